In the return-number chooser, a number picked before a search stays picked after the list changes. 确定 remains enabled and confirms that number, even when its row is no longer in the list on screen. The same happens when 全部 brings the full list back. Applying a search or restoring the full list should forget the pick and disable 确定 until a row is chosen again. Merely opening the search dialog should keep it. Confirming with nothing picked should leave the chooser open and the earlier CancelID untouched. Otherwise users can return a number they are not looking at.

The toolbar decides whether 确定 is usable from a single fact, whether Session["Selection"] holds anything. Page_Load looks at that once, near the top, and only a fresh load resets the value. Nothing in the two places that change the list touches it, so the pick outlives the list it was made from.

There are two such places. In Page_Load, a pending Session["Event"] of "Search" turns the search button into 全部 and submits cancelid_choose_main. In the click handler, pressing the button while its text is anything but 搜索 puts 搜索 back, sets Session["Event"] to "ShowAll" and submits the same form. Both make the main frame show other rows, and both leave Session["Selection"] alone.

Take a user who picks "TH0012" and then searches for something that does not match it. Today Page_Load finds "TH0012", enables 确定, handles "Search" and finishes with the value still set. A click on 确定 copies "TH0012" to Session["CancelID"] and closes the window, although the filtered list need not contain that row. With the new behaviour the same load ends with Session["Selection"] null and 确定 disabled, and the user has to pick from the rows now shown.

The way back behaves alike. Suppose "TH0044" is picked from the filtered list and the user presses 全部. At present the button returns to 搜索 and "TH0044" stays confirmable while the main frame loads every row. Here the number does probably exist in the full list, but it may sit far from what the user sees, so I treat both directions the same. One rule, that a new list means a new pick, is easier to explain than a rule with an exception.

Since the two transitions do the same work with different captions and images, I want them to go through one method, SwitchList, which takes the target state. It sets the caption and image, clears the selection, refreshes 确定 and submits the main frame. Adding a clearing line separately to each branch would be shorter, but that duplication is how the two branches came to share the same omission, and a third way of changing the list would probably repeat it.

Refreshing 确定 inside that method matters because of ordering. The check in Page_Load runs before the "Search" case and also before the click handler. If I only set the session value to null, the page would still render with 确定 enabled from the earlier check, and it would stay that way until another postback. So the enabling rule moves into UpdateConfirmButton, which Page_Load calls as before and SwitchList calls again after clearing. The two-branch if becomes a single call with the comparison as its argument, giving the same result for null and non-null values.

Clearing the selection opens one new gap in the confirm branch. A click on 确定 can reach the server while "Search" is still pending, for example when the user is quick after the search dialog closes. Page_Load then drops the pick first, and the click handler would go on to copy null into Session["CancelID"], set the return value to SubmitForm and close the window. The opener would take that as a confirmed choice of nothing. I therefore make confirm return early when there is no selection, which leaves the chooser open and CancelID as it was.

Opening the search dialog must not count as a change of list. The user may close it without searching, and then the rows and the pick are both still valid. The 搜索 branch therefore keeps its OpenDialog call and does not go through SwitchList. The pick is dropped only once the "Search" event actually arrives in Page_Load, which is the moment the main frame is told to reload.

I considered having the main frame clear the selection when it handles the event. It reads the event, so it could. But 确定 lives in this frame, and by the time the main frame runs, this page has already rendered its button. It would then need another submit back to the toolbar to disable it. Clearing here happens before the submit script reaches the browser, so a selection the main frame sets while handling the event would come later and not be wiped.

Remembering the pick and putting it back when the full list returns is another option, and I leave it out. It would need a second session value, and 确定 would become enabled for a row that the main frame may not show as picked. What the main frame does with its own row highlight after a reload still has to be checked. If it keeps an old highlight, the user sees a marked row beside a disabled 确定, and has to click the row again.

The captions 搜索 and 全部 carry state, because the click handler decides by comparing text. I give them names so that the writer and the reader of that state cannot drift apart, and a small IsFiltered property does the comparison. It keeps today's sense: only 搜索 counts as unfiltered, and any other text leads to restoring the list. The strings, image paths, event names and form name keep their present values.

A test should set Session["Selection"] to "TH0012" and post back with Session["Event"] as "Search", then expect a null selection, a disabled 确定, the caption 全部 and the event still set. The same check belongs to pressing 全部, with the caption 搜索 and the event "ShowAll". Pressing 搜索 should leave "TH0012" in place. Confirming with "TH0012" should still store it and close, while confirming with nothing should leave an existing CancelID alone and emit no close script.

@@ -2,7 +2,8 @@
  * Toolbar frame of the return-number chooser. It enables the 确定 button only while
  * Session["Selection"] holds a value set by the main frame, and copies that value to
  * Session["CancelID"] on confirm. The search button toggles between opening a search dialog and
- * restoring the full list.
+ * restoring the full list. Both a search and a restore drop the selection, because its row may not
+ * be in the list that the main frame shows next. Opening the search dialog alone keeps it.
  */
 namespace brametra.SalesOrder.Invoice
 {
@@ -18,6 +19,12 @@
 	public class cancelid_choose_top : System.Web.UI.Page
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+		// Captions of the search button. The caption also records which list the main frame
+		// shows: 搜索 stands for the full list, 全部 for a filtered one.
+		private const string SearchCaption = "搜索";
+		private const string ShowAllCaption = "全部";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (Session["uid"] == null || Session["uid"].ToString() == "")
@@ -30,14 +37,7 @@
 				// A fresh load drops any selection left from an earlier use of the dialog.
 				Session["Selection"] = null;	
 			}
-			if (Session["Selection"] == null) 
-			{
-				UIUtil.EnableToolbarButton(this.Toolbar1,"确定",false);
-			}
-			else
-			{
-				UIUtil.EnableToolbarButton(this.Toolbar1,"确定",true);
-			}
+			UpdateConfirmButton();
 			// For Search the button switches to the show-all state and the main frame is
 			// submitted. Session["Event"] is left set here so cancelid_choose_main can read and
 			// clear it.
@@ -46,16 +46,56 @@
 				switch (Session["Event"].ToString()) 
 				{
 					case "Search":
-						ToolbarButton tbSearch = UIUtil.GetToolbarButtonByID(this.Toolbar1,"btnSearch");
-						tbSearch.Text = "全部";  
-						tbSearch.ImageUrl = "../../images/all.png";
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].cancelid_choose_main");
+						SwitchList(true);
 						break;
 					default :
 						return ;  
 				}
 				return ;
 			}
+		}
+
+		/// <summary>
+		///		True while the search button offers to bring the full list back.
+		/// </summary>
+		private bool IsFiltered
+		{
+			get
+			{
+				ToolbarButton tbSearch = UIUtil.GetToolbarButtonByID(this.Toolbar1,"btnSearch");
+				return tbSearch.Text != SearchCaption;
+			}
+		}
+
+		/// <summary>
+		///		Enables 确定 only while a return number is selected.
+		/// </summary>
+		private void UpdateConfirmButton()
+		{
+			UIUtil.EnableToolbarButton(this.Toolbar1,"确定",Session["Selection"] != null);
+		}
+
+		/// <summary>
+		///		Switches between the filtered and the full list: sets the search button, drops
+		///		the number picked from the old list and submits the main frame.
+		/// </summary>
+		private void SwitchList(bool filtered)
+		{
+			ToolbarButton tbSearch = UIUtil.GetToolbarButtonByID(this.Toolbar1,"btnSearch");
+			if (filtered)
+			{
+				tbSearch.Text = ShowAllCaption;
+				tbSearch.ImageUrl = "../../images/all.png";
+			}
+			else
+			{
+				tbSearch.Text = SearchCaption;
+				tbSearch.ImageUrl = "../../images/search.png";
+			}
+			// Page_Load has already set 确定 from the old selection, so it is set again here.
+			Session["Selection"] = null;
+			UpdateConfirmButton();
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].cancelid_choose_main");
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -90,6 +130,12 @@
 			//确认
 			if(sender.ToString()=="ToolbarButton - btnConfirm") 
 			{
+				// A pending search may have dropped the selection in Page_Load of this same
+				// request. The dialog then stays open for a new choice.
+				if (Session["Selection"] == null)
+				{
+					return ;
+				}
 				Session["CancelID"] = Session["Selection"];
 				JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\""); 
 				JSUtil.CloseWindow(this);
@@ -97,19 +143,17 @@
 			//过滤搜索
 			if(sender.ToString()=="ToolbarButton - btnSearch")
 			{
-				ToolbarButton tbSearch = UIUtil.GetToolbarButtonByID(this.Toolbar1,"btnSearch");
-				// The button text tells the two states apart: 搜索 opens the search dialog, and
-				// anything else resets the button and asks the main frame for all rows.
-				if (((ToolbarLabel)tbSearch).Text == "搜索") 
+				// On the full list the button opens the search dialog. The selection is kept, as
+				// the list only changes once a search is really made. On a filtered list the
+				// button asks the main frame for all rows.
+				if (!IsFiltered) 
 				{
 					JSUtil.OpenDialog((System.Web.UI.Page)this,"../../BaseInfo/UserManage/sys_user_search_dialog.aspx",320,140,"parent.frames[\"frame_top\"].cancelid_choose_top");
 				}
 				else
 				{
-					((ToolbarLabel)tbSearch).Text = "搜索";  
-					((ToolbarLabel)tbSearch).ImageUrl = "../../images/search.png";
 					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].cancelid_choose_main");
+					SwitchList(false);
 				}
 			}
 		}
